The sampling step of LantarioPoissonUniformU spells out the same native call four times, once with and once without extended settings for both the single cell and the range, so every argument change has to be repeated without slips. All of these calls also report failures through one buffer shared by every instance, so when evaluations overlap, a cell can show another cell's error text. We want each native entry point called from one place, and a failure message that can only come from its own evaluation. Samples, arguments and error handling otherwise stay as they are.

The sampling half of Evaluate branches twice. First it asks whether one cell or several are to be filled, and then, inside each of those, whether pExtendedParams is null. That gives four call sites for two native functions. Within each pair the bounds, the ref U, the twister id of -1 and the error buffer are the same; only the four settings arrays differ.

The difference inside a pair is small. Without settings, the four arrays are passed as null. With settings, they are pBoundsMode, pMin and pMax from the settings object, plus pShift when UseShiftValue is true and null otherwise. That choice has nothing to do with how many cells are being filled, yet it is written out once for the scalar call and again for the array call.

This matters because the arguments are positional and several neighbours share a type. pMin, pMax and the shift are all double arrays, so swapping two of them in one copy compiles cleanly and would affect only one combination of range size and settings. A slip of that kind is easy to make and hard to notice, since the other three combinations keep working.

The second weakness is error_buffer. It is a private static field, so every instance passes the same array to the core, and it is read only after the native call has returned zero. Between the core writing a message and the managed side decoding it, nothing stops another evaluation from handing the same array to the core. Whether the spreadsheet engine really evaluates on several threads still has to be checked, but two workbooks calculated on separate threads would probably be enough.

Take two evaluations that both fail. The first gets zero back with its message in the shared array; before it decodes that message, the second fails and writes its own. The first cell then reports the second cell's problem. With an array created inside each evaluation, the second call writes elsewhere and the first cell decodes the text that belongs to it.

There is a quieter variant that needs no threads. If the core ever returns zero without writing a message, the shared array still holds whatever an earlier failure left there, and that stale text is what gets decoded. I don't know that the core does this, but a fresh zero-filled array rules it out. It is the one difference a user might see: leftover text from another failure no longer appears.

I considered putting a lock around the static buffer. It would have to span both the native call and the decoding, which makes every evaluation queue behind the others merely to protect an error string. A thread-static field avoids the queue but keeps stale contents alive and needs initialising on each thread. A local array is simpler than either, and its lifetime matches the message exactly.

The cost is one allocation of Utils.ERROR_BUFFERS_SIZE bytes for each evaluation that reaches the core. I create it after the output size is known, so an evaluation that returns earlier pays nothing. For a range it is still a single buffer, because the array entry point fills all cells in one call. I expect that to be small beside the native sampling, though a very large sheet of single cells is where I would look if it ever showed up.

For the duplicated calls, I resolve the settings once, just before the branch on outputCellsCount. Four locals named after the native parameters, pBoundsMode, pMin, pMax and pShiftValue, start as null and are filled only when pExtendedParams is not null. The shift local is set only if UseShiftValue is true. Both native calls then take the same four locals, and the inner null checks go away.

I also thought about merging the scalar and array entry points by always asking for an array, even for one cell. That would halve the calls again, but it would switch single cells to a different native function, and I can't assume the two produce the same sample for the same U. The choice by outputCellsCount therefore stays, and so does the handling of the values after each call.

Take Min 2, Max 5, U 0.5, no extended settings and one output cell. At present the null branch calls LantarioPoissonUniform_Core with 2, 5, 0.5, four nulls and -1. Under the new lines pExtendedParams is null, the locals keep their nulls, and the same function receives the same values. Only the identity of the error array changes.

Now take the same bounds with settings present, UseShiftValue false, and a range of 1 by 4. At present the array call receives a pOutput of length 4, rc_len 4, the three settings arrays and null for the shift. Under the new lines the three locals hold those same array references, pShiftValue stays null, and the call receives an identical argument list. With UseShiftValue true, pShift is passed in both versions.

Setting pExtendedParams to null after each call with settings can go too. It is a local that the lines following the calls do not need, so clearing it achieves nothing. The comments need care as well: the header describes a static buffer shared across instances, which stops being true, and the summary on Evaluate should say that the settings are resolved once for both paths and that the buffer is private to the evaluation.

A test should cover the four combinations of one cell or several, with and without settings, and the shift both on and off, comparing samples for a fixed U before and after. For the buffer, the useful case is two different failing inputs evaluated repeatedly from two threads, each checked against its own message; a sequential version with a failure followed by a different failure is a cheap companion. All of these need the native library, so they are probably integration tests rather than unit tests.

@@ -3,8 +3,9 @@
  * as its distribution inputs. Evaluate coerces the two bounds, reads an optional U, and builds
  * CDistrExtendedParams when arguments follow U. It then asks the context how many cells to fill.
  * One cell uses the single-value entry point with sentinel-to-infinity mapping; more cells use the
- * array entry point and a two-dimensional CellValue result. Core failures are reported through a
- * static error buffer shared across instances.
+ * array entry point and a two-dimensional CellValue result. Both entry points receive the same
+ * resolved settings arrays. Core failures are reported through an error buffer that belongs to
+ * the one evaluation.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -67,11 +68,6 @@
             );
 
         private string functionName = "LantarioPoissonUniformU";
-        /// <summary>
-        /// One buffer for every instance of this class, passed to each core call and decoded only
-        /// after a zero return.
-        /// </summary>
-        private static  byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
 
         /// <summary>
         /// Two base arguments, so U is at index 2 and the extended settings start at index 3.
@@ -120,7 +116,8 @@
 
         /// <summary>
         /// Parses Min and Max, resolves U and the settings, then calls the single or array core
-        /// based on the size of the calling range.
+        /// based on the size of the calling range. The settings arrays are resolved once for both
+        /// paths, and the error buffer is private to the evaluation.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -171,49 +168,43 @@
             int outputCellsCount = Utils.GetOutputCellsCount(out dim1, out dim2, ref context);
             byte retval = 0;
 
+            // Created per evaluation, so a failure message can only come from the core call
+            // made below and never from another cell.
+            byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
+
+            // Settings arrays for either core call. All four stay null without settings, and the
+            // shift array is set only when UseShiftValue is set.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShiftValue = null;
+            if (pExtendedParams != null)
+            {
+                pBoundsMode = pExtendedParams.pBoundsMode;
+                pMin = pExtendedParams.pMin;
+                pMax = pExtendedParams.pMax;
+                if (pExtendedParams.UseShiftValue)
+                    pShiftValue = pExtendedParams.pShift;
+            }
+
             // get array of results
             if (outputCellsCount == 1)
             {
                 double rc = 0;
-                if (pExtendedParams == null)
-                {
-                    // No settings: the four arrays are null and idTwister is -1.
-                    retval = LantarioPoissonUniform_Core(
-                          out rc,
-                          minimum,
-                          maximum,
-                          ref U,
-
-                          null,
-                          null,
-                          null,
-                          null,
-                          -1,
-
-                          error_buffer
-                          );
-                }
-                else
-                {
-                    // Settings arrays are passed through, and the shift array only when
-                    // UseShiftValue is set.
-                    retval = LantarioPoissonUniform_Core(
-                          out rc,
-                          minimum,
-                          maximum,
-                          ref U,
-
-                          pExtendedParams.pBoundsMode,
-                          pExtendedParams.pMin,
-                          pExtendedParams.pMax,
-                          pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null,
-                          -1,
-
-                          error_buffer
-                          );
-
-                    pExtendedParams = null;
-                }
+                retval = LantarioPoissonUniform_Core(
+                      out rc,
+                      minimum,
+                      maximum,
+                      ref U,
+
+                      pBoundsMode,
+                      pMin,
+                      pMax,
+                      pShiftValue,
+                      -1,               // idTwister
+
+                      error_buffer
+                      );
 
 
                 // Zero from the core means failure, and the message sits in error_buffer.
@@ -241,43 +232,21 @@
                 // The output array length equals the cell count given to the core as rc_len.
                 double[] pOutput = new double[outputCellsCount];
 
-                if (pExtendedParams == null)
-                {
-                    retval = LantarioPoissonUniformArray_Core(
-                          pOutput,          // rc[]
-                          outputCellsCount, // rc_len
-                          minimum,
-                          maximum,
-                          ref U,
-
-                          null,             // pBoundsMode[]
-                          null,             // pMin[]
-                          null,             // pMax[]
-                          null,             // pShiftValue[]
-                          -1,               // idTwister,
-                          error_buffer
-                          );
-                }
-                else
-                {
-                    retval = LantarioPoissonUniformArray_Core(
-                          pOutput,          // rc[]
-                          outputCellsCount, // rc_len
-                          minimum,
-                          maximum,
-                          ref U,
-
-                          pExtendedParams.pBoundsMode,
-                          pExtendedParams.pMin,
-                          pExtendedParams.pMax,
-                          pExtendedParams.UseShiftValue ? pExtendedParams.pShift : null,
-                          -1,
-
-                          error_buffer
-                          );
-
-                    pExtendedParams = null;
-                }
+                retval = LantarioPoissonUniformArray_Core(
+                      pOutput,          // rc[]
+                      outputCellsCount, // rc_len
+                      minimum,
+                      maximum,
+                      ref U,
+
+                      pBoundsMode,
+                      pMin,
+                      pMax,
+                      pShiftValue,
+                      -1,               // idTwister
+
+                      error_buffer
+                      );
 
                 // One error string replaces the whole range if the array call fails.
                 if (retval == 0)
